The image popup on the machining-machine page gets its size once, when the page is built, from the size the main page has at that moment. If the device is rotated or the window is resized afterwards, the popup keeps the old measurements and no longer fits the screen. If the main page has not been laid out yet, the popup ends up with a requested size of zero. The popup should keep to 90% of the height and 85% of the width of the main page for as long as the page is on screen, in whole units as today. A main page without a size yet should leave the popup's size alone.

The constructor reads Application.Current.MainPage.Height and Width, takes 90% and 85% of them, and writes the results into PopUpImage.HeightRequest and PopUpImage.WidthRequest. That is a snapshot. Nothing in those lines ties the popup to the main page afterwards, so the numbers are only right while the main page keeps the size it has at construction.

Rotation shows the fault most clearly. Take a main page 400 wide and 800 high when this page is built. The constructor requests 720 high and 340 wide. Turn the device so the main page becomes 800 wide and 400 high, and the request is still 720 by 340. That is taller than the whole screen and uses less than half its width. The parent layout probably clips or squeezes the image, but either way the popup no longer has the proportions it is meant to have.

There is a second, quieter case. A Xamarin.Forms element that has not been laid out reports -1 for Width and Height. The present arithmetic turns -1 into -0.9 for the height, the text is cut at the separator to "-0", and int.Parse gives 0. The width goes the same way through -0.85. The popup then has an explicit request of zero in both directions, and nothing ever corrects it.

Both cases have one cause: the size is computed at a single moment instead of whenever its input changes. So I want one method that derives the popup size from a page, and I want it to run at construction, each time this page appears, and each time the main page changes size while this page is showing.

The obvious alternative is to override OnSizeAllocated on this page and recompute there. I decide against it because the popup is measured against the main page, not against this one. If the main page is a navigation container, which is probable, the two heights differ by the navigation bar. Using this page's own size would change the popup even without any rotation. Reading the main page from inside this page's allocation would instead depend on the order in which the renderers update the two. The main page's own SizeChanged event is raised after its Width and Height are set, so it gives the right values at the right time.

The cost of that event is lifetime. The main page normally outlives this one, and a handler left attached would keep every visited machine page, and its view model, reachable for as long as the main page lives. So I attach in OnAppearing and detach in OnDisappearing, which are already the places where the page starts and stops its work.

Detaching has to reach the same object that was attached to. Application.Current.MainPage can be replaced while the application runs, and reading it again in OnDisappearing could then return a different page and leave the old handler in place. I therefore keep the followed page in paginaSeguida and detach from that field, which goes back to null afterwards.

OnAppearing may also run twice without an OnDisappearing in between on some platforms. If the main page is the one already followed, the method does not attach again, so one resize leads to one recalculation. If it is a different page, the old one is released first. Calling the release method when nothing is followed simply returns, so OnDisappearing can call it unconditionally.

Following only while visible leaves a gap: the device can be turned while another page covers this one. For that reason the method run on appearing also recalculates straight away, before any event arrives. With the numbers above, a page built at 400 by 800 and returned to at 800 by 400 asks for 360 high and 680 wide as soon as it appears. If it is rotated while showing, the event handler produces the same two numbers.

The calculation itself also becomes simpler. The present lines format a double as text, replace the comma, split at the point and parse the first piece, all to drop the fraction. Math.Truncate does that on the number directly and has no decimal separator to worry about. For a main page 812.5 high, the present lines go from 731.25 to "731" to 731, and Math.Truncate(731.25) is 731 as well. HeightRequest and WidthRequest are doubles, so no conversion to int is needed, and System.Globalization has no further job in this code. I choose truncation over rounding so that the requested size stays the one users get now.

For a main page without a size, the method returns before it touches PopUpImage. Width or Height at or below zero counts as no size, which covers the -1 case. The popup then keeps whatever size it has from its markup rather than being forced to zero, and the first real layout corrects it through the event if this page is already showing, or through OnAppearing otherwise. This is the one result that differs at construction time, and it is deliberate.

One side effect deserves a thought. Where the platform shrinks the window for the soft keyboard, the main page height drops and the popup height follows it until the keyboard closes. That matches the rule that the popup is a share of the available page, and the size comes back by the same event, so I see no reason for a special case. There is no feedback loop either: the popup sits inside this page, and the size of the main page comes from the window, not from its content.

The rest of the page's contract stays put. In OnAppearing the view model's work is still started without being awaited, just after the popup is brought up to date. OnDisappearing still hides PopUpCargaStack and calls vm.onDisappearing(). The view model subscribes to the activarGuardar message with MaquinasMecanizado as the sender type, so the class name and that message have to remain as they are, and nothing here needs to touch them.

A test needs a Xamarin.Forms test host, since the page loads XAML. It should pin four things. A main page of 400 by 800 gives 720 high and 340 wide, and resizing it to 800 by 400 while this page is showing gives 360 and 680. A main page at -1 leaves the popup's requests as they were. After OnDisappearing a resize changes nothing, and the next OnAppearing brings the popup up to date. Finally, two appearances in a row followed by one disappearance must leave no handler on the main page.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a machining-machine page: the constructor builds the view model from the given
  * machine data, sizes the image popup from the main page size and colours two charts by the
- * machine's process type. Appearing and disappearing are forwarded to the view model, and a
- * parameter entry's value is checked before being broadcast through MessagingCenter.
+ * machine's process type. While the page is on screen the popup follows the size of the main page,
+ * e.g. on rotation. Appearing and disappearing are forwarded to the view model, and a parameter
+ * entry's value is checked before being broadcast through MessagingCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,20 @@
 using FendaFen.Portable.ViewModels.Maquinas;
 using static FendaFen.Portable.Models.MaquinaModel.MaquinaModel;
 using FendaFen.Portable.Models;
-using System.Globalization;
 
 namespace FendaFen.Portable
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MaquinasMecanizado : ContentPage
     {
+        // Share of the main page's height and width that the image popup takes up.
+        private const double proporcionAltoPopUp = 0.9;
+        private const double proporcionAnchoPopUp = 0.85;
+
         private MaquinaMecanizadoViewModel vm;
+
+        // Main page whose size changes are being followed; null while this page is not on screen.
+        private Page paginaSeguida;
 
         public MaquinasMecanizado(MaquinaData datosMaquina)
         {
@@ -46,16 +53,24 @@
             vm = new MaquinaMecanizadoViewModel(datosMaquina);
             BindingContext = vm;
 
-            // Keeps the whole-number part of 90% of the page height whatever the decimal
-            // separator, e.g. 812.5 * 0.9 = 731.25 gives "731,25" or "731.25", then "731", then
-            // 731.
-            var height = int.Parse((Application.Current.MainPage.Height * 0.9).ToString().Replace(',', '.').Split('.')[0], CultureInfo.InvariantCulture);
-            var width = int.Parse((Application.Current.MainPage.Width * 0.85).ToString().Replace(',', '.').Split('.')[0], CultureInfo.InvariantCulture);
-            PopUpImage.HeightRequest = height;
-            PopUpImage.WidthRequest = width;
+            // First size only; from OnAppearing on, the popup follows the main page.
+            ajustarPopUpImage(Application.Current.MainPage);
 
             // Must run after vm is set, because the colours depend on vm.maquinaActual.
             loadChartColors();
+        }
+
+        /// <summary>
+        /// Sizes the image popup to the whole-number part of its share of the given page, e.g. a
+        /// height of 812.5 gives 731.25 and then 731. A page that has not been laid out yet reports
+        /// -1 for both measures and leaves the popup as it is.
+        /// </summary>
+        private void ajustarPopUpImage(Page pagina)
+        {
+            if (pagina.Width <= 0 || pagina.Height <= 0) return;
+
+            PopUpImage.HeightRequest = Math.Truncate(pagina.Height * proporcionAltoPopUp);
+            PopUpImage.WidthRequest = Math.Truncate(pagina.Width * proporcionAnchoPopUp);
         }
 
         private void loadChartColors()
@@ -77,10 +92,45 @@
 
         protected override void OnAppearing()
         {
+            // The main page may have changed size while this page was covered, so the popup is
+            // brought up to date here as well as on later changes.
+            seguirTamanoPagina();
+
             // Not awaited, so base.OnAppearing runs without waiting for the view model's work on
             // the thread pool; exceptions from it are discarded.
             loaderAppearing();
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Adjusts the image popup to the current main page and keeps it adjusted until
+        /// dejarDeSeguirTamanoPagina is called. Calling it again for the same main page does not
+        /// attach the handler twice.
+        /// </summary>
+        private void seguirTamanoPagina()
+        {
+            var pagina = Application.Current.MainPage;
+
+            if (pagina != paginaSeguida)
+            {
+                dejarDeSeguirTamanoPagina();
+                paginaSeguida = pagina;
+                paginaSeguida.SizeChanged += PaginaPrincipal_SizeChanged;
+            }
+
+            ajustarPopUpImage(pagina);
+        }
+
+        /// <summary>
+        /// Detaches from the page that was actually followed, which need not be the application's
+        /// main page any more. Does nothing when no page is followed.
+        /// </summary>
+        private void dejarDeSeguirTamanoPagina()
+        {
+            if (paginaSeguida == null) return;
+
+            paginaSeguida.SizeChanged -= PaginaPrincipal_SizeChanged;
+            paginaSeguida = null;
         }
 
         public async Task loaderAppearing()
@@ -101,6 +151,14 @@
         }
 
         /// <summary>
+        /// Raised once the main page has its new width and height, e.g. after a rotation.
+        /// </summary>
+        private void PaginaPrincipal_SizeChanged(object sender, EventArgs e)
+        {
+            ajustarPopUpImage((Page)sender);
+        }
+
+        /// <summary>
         /// Delegates to the shared logout handler.
         /// </summary>
         void CerrarSesion_Clicked(object sender, EventArgs e)
@@ -110,6 +168,9 @@
 
         protected override void OnDisappearing()
         {
+            // The main page outlives this one and would keep it in memory through the handler.
+            dejarDeSeguirTamanoPagina();
+
             PopUpCargaStack.IsVisible = false;
             vm.onDisappearing();
         }
